The noise task's icon can only be had at 16 by 16 pixels. On a scaled display, or anywhere a larger picture is wanted, that bitmap has to be stretched and turns soft, although it is rendered from an SVG. Callers should be able to ask the noise task serializer for its icon at a pixel size of their choosing, or at the size that matches a display's DPI, never below the standard size in the DPI case. A pixel size below one should be rejected. The icon on the task type definition must stay at 16 by 16.

The serializer builds one static m_taskTypeDefinition, and one of its arguments is the image that SvgAsBitmap returns. That helper is private, takes no parameters and passes the literals 16 and 16 to ConvertSvgToBitmap_FromResource. So the vector source is at hand, but the only raster this class ever produces is 16 by 16, and no outside code can ask for another. Anything that wants to show the noise icon larger starts from a small bitmap and loses the advantage of having an SVG.

The definition also receives the SVG resource itself, next to the bitmap, so a consumer could in principle render its own. It would then have to repeat the resource name, the resource and the helper call that already stand together in SvgAsBitmap. I prefer to keep that knowledge in one place and let this class hand out the rendered picture. Simply raising 16 to 32 is no answer either: it would change the icon that everyone gets from the definition today, and it would still be a single fixed size.

So SvgAsBitmap takes the side length as a parameter, and two public static methods sit on top of it. CreateTaskIcon takes a size in pixels. CreateTaskIconForDpi takes a display's DPI and works out the size from the standard one at 96 DPI. They are static because the picture belongs to the task type and not to one task; nobody should need to construct a serializer, with the property definition setup its constructor does, just to get a picture. One side length is enough, as the icon is square today.

The static initializer needs some care. m_taskTypeDefinition is initialized while the type is being set up, and static field initializers run in textual order. If the standard size were a static readonly field declared further down, next to TAG, it would still be zero at the moment SvgAsBitmap runs. A const has no such ordering problem, which is also why TAG can be used in that same initializer although it is declared later. I therefore make both the standard size and the 96 DPI baseline constants.

Some values make the behaviour concrete. Today the helper yields 16 by 16 whatever the display is. With the new methods, CreateTaskIcon(48) asks the renderer for 48 by 48. CreateTaskIconForDpi(144) computes 16 times 1.5 and asks for 24 by 24, and 192 gives 32 by 32. At 96 the result is 16, the same as the icon on the definition. For a halfway case such as 99 DPI, which comes to 16.5, I round away from zero and get 17, since the default rounding to even would give 16 there and 18 at 105 DPI's 17.5, which is harder to explain.

The two methods treat odd input differently on purpose. A pixel size of zero or less is a mistake in the caller and cannot produce a picture, so CreateTaskIcon throws ArgumentOutOfRangeException. For the DPI variant a low value is not worth failing over: 72 DPI would come to 12 pixels, and I keep the standard 16 as the floor. The same floor covers a DPI of zero or a negative one, so a display that reports nothing useful still gets an ordinary icon. The exception needs the System namespace imported, as does Math.

Existing callers keep working. The tool, the opener and the Quadri helper all use the parameterless constructor, which I leave alone, and the initializer passes the constant 16, so the definition gets the same render request as before. One thing still has to be checked: the renderer receives a resource name along with the size, and if it happens to cache by name alone, a second size would come back wrong. It probably does not, since the dimensions are arguments, but the same check should settle whether callers may dispose of the image they get. This class itself keeps no reference to it.

Tests should pin down that CreateTaskIcon(48) returns an image 48 wide and 48 high, even after the definition's own 16 pixel icon has been rendered, because that would expose caching by name. They should also cover 0 and -1 being rejected, and the DPI results for 72, 96, 99, 144 and 192 being 16, 16, 17, 24 and 32.

@@ -4,8 +4,10 @@
  * rendered from the embedded SVG. On each construction the base constructor adds the attachment
  * properties to that shared definition. The constructor body then adds the process-based
  * calculation-basis definitions and binds a CalculationBasisProperties helper, which the two
- * selection properties forward to.
+ * selection properties forward to. The icon on the definition stays at 16x16; callers that need
+ * another size can have the SVG rendered through CreateTaskIcon or CreateTaskIconForDpi.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
@@ -22,7 +24,7 @@
         #region Private static fields
 
         /// <summary>The task type definition for the task serializer</summary>
-        private static readonly TaskTypeDefinition m_taskTypeDefinition = new TaskTypeDefinition(TAG, Properties.Resources.NoiseTaskSerializer_NAME, Properties.Resources.NoiseTaskSerializer_DESCRIPTION, SvgAsBitmap(), ConfigurationResources.NovapointNoise_svg, null);
+        private static readonly TaskTypeDefinition m_taskTypeDefinition = new TaskTypeDefinition(TAG, Properties.Resources.NoiseTaskSerializer_NAME, Properties.Resources.NoiseTaskSerializer_DESCRIPTION, SvgAsBitmap(DefaultIconSize), ConfigurationResources.NovapointNoise_svg, null);
 
         /// <summary>The task property definition for the Documentation property</summary>
         private static readonly TaskPropertyDefinition m_DocumentationPropertyDefinition =
@@ -31,6 +33,13 @@
 
         /// <summary>Tag used when serializing the RealWorldObject</summary>
         public const string TAG = "Noise";
+
+        // Constants, not static readonly fields: the initializer of m_taskTypeDefinition needs the size.
+        /// <summary>Width and height in pixels of the icon on the task type definition</summary>
+        private const int DefaultIconSize = 16;
+
+        /// <summary>The DPI at which the icon has its default size</summary>
+        private const double DefaultDpi = 96.0;
 
         private readonly CalculationBasisProperties m_CalculationBasisProperties;
 
@@ -66,13 +75,34 @@
 
         #endregion
 
+        /// <summary>Renders the icon of the Noise Task at the given size</summary>
+        /// <param name="size">Width and height of the icon in pixels, at least 1</param>
+        public static System.Drawing.Image CreateTaskIcon(int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size must be at least 1 pixel.");
+
+            return SvgAsBitmap(size);
+        }
+
         /// <summary>
-        /// Called from the static initializer of m_taskTypeDefinition, so the SVG resource is
-        /// rendered to a 16 by 16 pixel bitmap only once for all instances.
+        /// Renders the icon of the Noise Task at the size that suits a display with the given DPI.
+        /// The icon is never smaller than the one on the task type definition.
         /// </summary>
-        private static System.Drawing.Image SvgAsBitmap()
+        /// <param name="dpi">The DPI of the display, 96 being an unscaled one</param>
+        public static System.Drawing.Image CreateTaskIconForDpi(int dpi)
         {
-            return Cyvovo.Core.UI.Utils.BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("NovapointNoise_svg", ConfigurationResources.NovapointNoise_svg, 16, 16);
+            int scaledSize = (int)Math.Round(DefaultIconSize * (dpi / DefaultDpi), MidpointRounding.AwayFromZero);
+            return CreateTaskIcon(Math.Max(DefaultIconSize, scaledSize));
+        }
+
+        /// <summary>
+        /// Renders the SVG resource to a square bitmap. The static initializer of
+        /// m_taskTypeDefinition calls this once, with the default size, for all instances.
+        /// </summary>
+        private static System.Drawing.Image SvgAsBitmap(int size)
+        {
+            return Cyvovo.Core.UI.Utils.BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("NovapointNoise_svg", ConfigurationResources.NovapointNoise_svg, size, size);
         }
     }
 }
